A mailbox address list whose Width or Height is set after its child controls exist still renders at the earlier size, and the new value is silently ignored. The list should render at whatever size is in force when the page renders, regardless of assignment order.

CreateChildControls concatenates Width and Height into a literal for the scrolling div, so the size is frozen at the moment the children are first built. The summary above the method admits as much. Child creation is on demand in a composite control, and reading or assigning an address probably triggers it, which I still have to check in the properties. If so, a page that fills in the addresses and then sets the size loses the size, while the opposite order works. Nothing tells the page author that the order matters.

I want to keep the control tree as it is and only postpone writing the size. The opening tag of the scrolling div becomes a literal held in a field, and OnPreRender writes its style from the current Width and Height, next to where it already resets the text of _pnlAddresses. Having the size properties rebuild the children instead would also recreate _hdnSelected, which starts out empty, so addresses could be lost. Folding the tag into _pnlAddresses would mix the container with its rows.

Take Width at 150px when the children are created and 300px assigned afterwards, with Height at 75px throughout. The present lines emit "overflow:auto;width:150px;height:75px", because the string is already built. With the new lines OnPreRender reads 300px and emits "overflow:auto;width:300px;height:75px". If both values are set before creation, the markup is the same either way, since the style string itself does not change.

The literal starts as a plain "<div>", so the closing tags stay balanced even if the control is rendered without going through OnPreRender; in that unusual case the box simply has no size or inner border. The new literal sits where the old one sat, between the outer border div and the rows. The summary on CreateChildControls has to change, because its warning no longer holds. A test should force child creation, then set both dimensions, run the control through pre-render and check the rendered style, and also pin down the size-first order.

@@ -50,6 +50,10 @@
         /// </summary>
         private LiteralControl _pnlAddresses;
         /// <summary>
+        /// The opening tag of the scrolling div; its style is written on every OnPreRender.
+        /// </summary>
+        private LiteralControl _pnlScroll;
+        /// <summary>
         /// The only store of addresses and selection flags, so it posts back with the form and is
         /// read by every property.
         /// </summary>
@@ -200,8 +204,8 @@
         #region Protected Functions / Web.
 
         /// <summary>
-        /// Width and Height are concatenated into the markup here, so only the values set before
-        /// the children are first created take effect.
+        /// The scrolling div is created without a size here, because Width and Height may still
+        /// change after the children are first created; OnPreRender fills them in.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -215,8 +219,8 @@
             // at the configured size.
             Controls.Add(new LiteralControl(
                 "<div style=\"border-bottom:#D4D4D4 1px solid;border-left:#808080 1px solid;border-right:#D4D4D4 1px solid;border-top:#808080 1px solid;\">"));
-            Controls.Add(new LiteralControl(
-                "<div style=\"overflow:auto;width:" + Width + ";height:" + Height + ";border-bottom:0px;border-left:#000000 1px solid;border-right:0px;border-top:#000000 1px solid;\">"));
+            _pnlScroll = new LiteralControl("<div>");
+            Controls.Add(_pnlScroll);
             Controls.Add(_pnlAddresses);
             Controls.Add(_hdnSelected);
             Controls.Add(new LiteralControl("</div>"));
@@ -278,6 +282,10 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Width and Height are read here and not when the children are created, so a size that
+            // is set after the children exist still takes effect.
+            _pnlScroll.Text =
+                "<div style=\"overflow:auto;width:" + Width + ";height:" + Height + ";border-bottom:0px;border-left:#000000 1px solid;border-right:0px;border-top:#000000 1px solid;\">";
             // Clearing the text first keeps rows from an earlier render from being appended twice.
             _pnlAddresses.Text = string.Empty;
             int counter = 0;
